NcException keeps its error text only in NcMessage. Code that reads the standard Message property, or prints the first line of ToString, gets the framework's generic default text and never the real description. The class says it holds information about exceptions caught during processing, yet it cannot keep the caught exception as its cause. The only full constructor also forces the NetCDF status to 0. Message should report the error text whichever way the exception is built. A caught exception should travel along as the inner exception, and a NetCDF status should be settable when the exception is constructed.

Today the class has two ways in. The empty constructor leaves every field at its default, and callers then set Result, NcStatus, NcMessage, File, Func and Line one by one before throwing. The five-argument constructor takes a result, a message, a file, a function and a line. It fixes NcStatus at 0 with a comment saying no NetCDF call is involved on that path. Neither path calls a base constructor with the text, so the base Exception never learns the message. The doc comment on NcMessage says exactly that: Message keeps its default text.

That hurts in a concrete way. Anything generic that catches an exception reads Message: a test runner reporting Assert.Throws failures, a log line, a message box in a host application. For NcException it gets the framework's generic "exception of this type was thrown" sentence, not the text the library carefully built. ToString starts with base.ToString(), whose first line is the type name followed by Message. So even the summary line of the full dump shows the generic sentence, and the real text only appears further down after the "Message" label.

The second gap is the cause. The class summary describes it as holding information about exceptions caught during processing. The managed-error path in Execute sets Result to MANAGE_ERR, which probably means it runs after catching some other exception. But there is no constructor that accepts an inner exception, and InnerException cannot be set afterwards. Whatever was caught is dropped, along with its type and stack trace.

The third gap is smaller. check_err builds an NC_ERR exception by hand through the empty constructor because the only full constructor hard-codes the status to 0. Anyone who wants a one-expression throw for a NetCDF failure has no constructor that takes the status.

For Message I override the property instead of only passing the text to base(msg). Passing it to the base would fix the five-argument path, but check_err and the native NamesToIds path build the exception empty and assign NcMessage afterwards. The base message is read-only after construction, so those paths would still report the generic text. An override that reads the ncMessage field works for both styles. It also stays in step if someone assigns NcMessage again later. When ncMessage is null or empty, the override falls back to base.Message, so an exception that was never given a message behaves as it does now.

For the constructors I make one full constructor that takes result, status, message, file, function, line and an inner exception. It calls base(msg, inner), so InnerException is set the standard way and the base message matches as well. The existing five-argument constructor keeps its exact signature and delegates with status 0 and no inner exception, so NATIVE_ERR throws like the one in NcConverter keep compiling and keep NcStatus at 0. Two further overloads cover the common shorter forms. One inserts the status after the result for NetCDF failures. The other appends the inner exception after the line for wrapped failures, with status 0. I considered just adding optional parameters to the five-argument constructor. That changes the compiled signature, which any already-built caller binds to, so separate overloads are safer.

Overload resolution needs checking. The two six-argument constructors differ in position: one has an int second, the other a string second and an Exception last. A call like (NATIVE_ERR, "text", "f", "g", 1, null) can only bind to the inner-exception overload, because "text" is not an int. A five-argument call has exactly one candidate. The empty constructor is untouched, so every property-assignment caller still compiles and gets the same field values.

Here is one example. Take new NcException(NcCode.NATIVE_ERR, "can not malloc 16.", "NcLib.cpp", "NcLib::NcConverter::NamesToIds", 982). Today Result is NATIVE_ERR, NcStatus is 0, NcMessage is "can not malloc 16.", and Message is the generic default sentence. The first line of ToString is the type name followed by that generic sentence, then "Result NATIVE_ERR", "Status 0", "Message can not malloc 16." and so on. Afterwards the fields are the same, but Message returns "can not malloc 16.". The first line of ToString becomes the type name followed by "can not malloc 16.", and the labelled lines are unchanged.

Here is a second example, built the check_err way. An empty NcException gets NcStatus set to a nonzero stat and NcMessage set to the formatted strerror text plus the caller's message. Today Message is still the generic sentence. Afterwards Message returns that formatted text, including its embedded "\r\n\t\t" separator, because the override reads the field at the moment Message is asked for. The ToString format string and the labelled fields are not touched, so the Result, Status, Message, File, Func and Line lines look exactly as they do now.

This does change what callers observe. Message and the first line of ToString now carry the error text. When an inner exception is given, base.ToString() appends that exception's description after its own first line, as any wrapped .NET exception does. The task asks for both, so they are intended differences, not side effects.

Some edge cases. An empty-string NcMessage falls back to base.Message, so Message comes back as an empty string only when an empty msg was passed to a constructor, since the base keeps that empty text. A null msg passed to the full constructor gives base(null, inner), and the base then reports its default text, which the override also falls back to. A null inner is the normal non-wrapping case. The NC_ERR overload does not validate that the status is nonzero. I keep it permissive like the property setter, and the class has no guards elsewhere, so adding one would be out of character.

Several comments become false and need mending. The file header says callers pass everything to "the five-argument one". The NcStatus summary says the five-argument constructor sets 0, which is still true but no longer the whole story. The NcMessage summary says Message keeps its default text. The comment about the status being fixed at 0 moves with that logic into the delegating constructor's summary. I also add a line to the empty constructor's summary saying Message falls back to the base text until NcMessage is set. The ToString comment gets a note that the base text now begins with Message and includes any inner exception.

Nothing here changes the NcCode values, the shape of the ToString output fields or the property names. Code that compares Result with NcCode.NC_ERR, as the test suite does, is unaffected. No import is needed: Exception and string.IsNullOrEmpty come from System, which the file already uses.

A test should pin down a few things. Message equals the msg given to the five-argument constructor. After the empty constructor and an NcMessage assignment, Message returns the assigned text. With NcMessage unset, Message equals the base default. The status overload stores the given status in NcStatus while the five-argument one still stores 0. The inner-exception overload exposes the very same instance through InnerException. Finally, ToString's first line contains the message text while the "Result" and "Status" lines keep their current form.

@@ -2,7 +2,8 @@
  * Exception that records where a failure arose: a result code telling NetCDF API errors apart from
  * this library's own native or managed errors, the NetCDF status, a message, and the source file,
  * function and location. Callers either fill the properties after the empty constructor or pass
- * everything to the five-argument one, and ToString lists every field.
+ * everything to a constructor, which can also take the NetCDF status and the exception that was
+ * caught. Message reports the error text, and ToString lists every field.
  */
 using System;
 
@@ -59,8 +60,8 @@
         private int ncStatus;
 
         /// <summary>
-        /// Holds the nonzero NetCDF status when Result is NC_ERR; the five-argument constructor
-        /// sets 0.
+        /// Holds the nonzero NetCDF status when Result is NC_ERR; constructors that take no status
+        /// argument set 0.
         /// </summary>
         public int NcStatus
         {
@@ -80,8 +81,8 @@
         private string ncMessage;
 
         /// <summary>
-        /// Carries the error text; neither constructor passes it to the base Exception, so Message
-        /// keeps its default text.
+        /// Carries the error text; Message returns it whenever it is set, whether it came through a
+        /// constructor or was assigned afterwards.
         /// </summary>
         public string NcMessage
         {
@@ -96,6 +97,22 @@
         }
 
         /// <summary>
+        /// Returns NcMessage when it has been set, so handlers that only read Message still see the
+        /// error text; otherwise falls back to the base Exception message.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.ncMessage))
+                {
+                    return base.Message;
+                }
+                return this.ncMessage;
+            }
+        }
+
+        /// <summary>
         /// エラーが発生したソースのファイル名を保持します。
         /// </summary>
         private string file;
@@ -146,11 +163,40 @@
             }
         }
 
+        /// <summary>
+        /// Records a failure that did not come from a NetCDF call, so NcStatus is fixed at 0.
+        /// </summary>
         public NcException(Enum result, string msg, string file, string func, int line)
+            : this(result, 0, msg, file, func, line, null)
+        {
+        }
+
+        /// <summary>
+        /// Records a failure reported by a NetCDF call together with its status.
+        /// </summary>
+        public NcException(Enum result, int ncStatus, string msg, string file, string func, int line)
+            : this(result, ncStatus, msg, file, func, line, null)
+        {
+        }
+
+        /// <summary>
+        /// Records a failure that arose while handling another exception; NcStatus is 0 and the
+        /// caught exception becomes InnerException.
+        /// </summary>
+        public NcException(Enum result, string msg, string file, string func, int line, Exception inner)
+            : this(result, 0, msg, file, func, line, inner)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field; msg and inner also go to the base Exception, so InnerException keeps
+        /// the caught exception and its stack trace.
+        /// </summary>
+        public NcException(Enum result, int ncStatus, string msg, string file, string func, int line, Exception inner)
+            : base(msg, inner)
         {
             Result = result;
-            // No NetCDF call is involved on this path, so the status is fixed at 0.
-            NcStatus = 0;
+            NcStatus = ncStatus;
             NcMessage = msg;
             File = file;
             Func = func;
@@ -159,7 +205,7 @@
 
         /// <summary>
         /// Leaves every field at its default; callers fill the properties before throwing, as
-        /// check_err and Execute do.
+        /// check_err and Execute do. Message falls back to the base text until NcMessage is set.
         /// </summary>
         public NcException()
         {
@@ -169,7 +215,8 @@
         public override string ToString()
         {
             // Adds one labelled line per field after the base text, e.g. "Result NATIVE_ERR" then
-            // "Status 0", then the message, file, function and location.
+            // "Status 0", then the message, file, function and location. The base text begins with
+            // Message and includes any inner exception.
             return string.Format("{0}\r\nResult {1}\r\nStatus {2}\r\nMessage {3}\r\nFile {4}\r\nFunc {5}\r\nLine {6}"
                 , base.ToString(), Result, NcStatus, NcMessage, File, Func, Line);
         }
